In-place editing of a designer label happens quietly today. The hosting designer has no clean way to learn that editing is about to start or has finished. It cannot stop a locked or read-only item from being edited. When editing ends it cannot tell whether the text actually changed, for example to record an undo step or validate the new name. I want editing to announce itself to the surrounding designer through bubbling events. The host should be able to veto entering edit mode, and when editing ends it should see the text before and after.

Today IsEditMode is the only switch. A middle press or double click in OnMouseDown sets it to true, and so can any outside code that sets or binds the property. The change callback, IsEditModeChanged, then disables the parent canvas, creates or reuses the TextEditAdorner, hooks its key-up and lost-focus events and adds it to the adorner layer. Return or losing focus flips the property back to false. The off branch re-enables the canvas, unhooks the handlers, removes the adorner and calls UpdateTarget on the Text binding. None of this is observable from outside except by watching IsEditMode itself, which gives no text and offers no way to say no.

That is a real gap for a workflow designer. Some shapes should probably not be renamed while they are locked or while a run is in progress. Undo/redo or validation wants the old and new label together. The only current option is to subclass TextEdit or poll the property, and both are awkward when there are many TextEdit instances scattered over a canvas.

I want three routed events on TextEdit: EditStarting, EditStarted and EditEnded, all with bubbling strategy. Bubbling matters because the designer canvas or window can then attach a single class-wide handler and catch every label inside it. A plain CLR event would have to be wired per instance, and the designer would have to find every TextEdit to do that. Each event gets the usual add/remove accessors over AddHandler and RemoveHandler so it can be used from XAML as well as code.

EditStarting carries the current Text and a settable Cancel flag. The veto has to work no matter how IsEditMode becomes true, not only through the mouse path. I see two ways to hook it. One is inside IsEditModeChanged: when the event comes back cancelled, set the property back to false. That re-enters the callback with false. The callback would then run the whole off branch: it re-enables the canvas, probes the layer for an adorner that was never added, and calls UpdateTarget. It would also report an end for an edit that never began. It is messy and easy to get wrong.

The cleaner route is a CoerceValueCallback on IsEditModeProperty. Coercion runs before the effective value changes. When the base value is true and the current effective value is still false, I raise EditStarting. If a handler sets Cancel, I return false. The effective value then never changes, the change callback never fires, no adorner appears and the canvas stays enabled. The check against the current value keeps the event from firing when something sets true while editing is already on, such as a second double click that reaches the block. Setting false is never vetoed, because ending an edit must always be possible.

EditStarted is raised as a plain RoutedEventArgs at the end of the on branch, after layer.Add, so handlers run once the text box is really in place. Just before that, the on branch stores the current Text in a new private field, textBeforeEdit. That field becomes the "before" value for the end of the edit.

EditEnded is raised at the very end of the off branch, after the binding refresh. That position matters. UpdateTarget rereads Text from the source, so Text at that point is what the source now holds. Without a binding, Text is probably whatever the adorner's text box left in it. Either way it is the value the user ends up seeing. The event args carry OldText from the stored field and NewText from control.Text, plus a convenience IsTextChanged that compares the two with ordinal string equality. I clear the field after reading it so a stale value cannot leak into a later edit.

Two small delegate types and two RoutedEventArgs subclasses are needed for the typed events. I override InvokeEventHandler in both args classes to call the delegate directly. Otherwise WPF falls back to DynamicInvoke, which works but is slow and loses type safety. These types live in the same file and namespace, after the TextEdit class, because nothing else needs them yet and they exist only to serve TextEdit.

A worked example: a label reads "Start" and has no handlers attached. A double click sets IsEditMode to true. Coercion raises EditStarting, nobody cancels, and the value becomes true. The on branch stores "Start", adds the adorner and raises EditStarted. The user types "Approve" and presses Return. TextEditKeyUp sets IsEditMode to false, the off branch cleans up and refreshes the binding, and EditEnded arrives with OldText "Start", NewText "Approve" and IsTextChanged true. Today the same sequence produces the same visual result and no notification at all.

Now suppose the designer handles EditStarting on its canvas and sets Cancel for locked items. A middle press on a locked label runs OnMouseDown, which sets IsEditMode to true. Coercion returns false, so the property stays false, ParentCanvas keeps IsEnabled true, and no adorner is created. Currently that same press always enters editing and disables the whole canvas.

Edge cases. If IsEditMode is two-way bound and a handler cancels, the source keeps true while the effective value is coerced to false. That is normal WPF coercion behaviour and acceptable here, but worth knowing. Coercion can also run through an explicit CoerceValue call. Because I only raise EditStarting when the base value is true and the current effective value is false, a CoerceValue while idle with a false base value does nothing. A handler for EditStarting that itself sets IsEditMode would re-enter coercion. I do not try to guard that, because it is a misuse and the inner call would see the same current value. Losing focus and pressing Return both end editing through the same off branch, so both produce EditEnded exactly once per edit. The off branch only runs on a real true-to-false change, and every true went through coercion and the on branch first, so textBeforeEdit is always set when it is read.

Nothing callers rely on changes. The TextEditAdorner constructor still takes the TextEdit, and it still reads MaxLength and ParentControl as before. IsEditMode, MaxLength, ParentCanvas and ParentControl keep their names and defaults, and when no handler is attached the behaviour is identical to today. The file header describes the edit flow, so I extend it to mention the veto and the two notifications.

A test should pin down four things. Setting IsEditMode to true raises EditStarting, then EditStarted, in that order. Cancel keeps IsEditMode false and leaves the parent canvas enabled. Setting true while already editing raises nothing. Ending the edit raises EditEnded once with the correct old and new text, and IsTextChanged is false when the text is unchanged.

@@ -5,6 +5,9 @@
  * or losing focus clears IsEditMode. That re-enables the canvas, unhooks those handlers, removes
  * the adorner and refreshes Text from its binding. The parent canvas and control are found only in
  * the Loaded handler, so before Loaded the canvas reference is null and is not disabled.
+ * Before edit mode turns on, EditStarting bubbles up and any handler may cancel it, in which case
+ * IsEditMode stays false. EditStarted follows once the adorner is placed, and EditEnded reports the
+ * text from before editing and the text after the binding refresh.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,11 @@
 
         Canvas parentCanvas;
         Control parentControl;
+
+        /// <summary>
+        /// Text captured when edit mode turns on, reported as OldText when editing ends.
+        /// </summary>
+        string textBeforeEdit;
         #endregion
 
         #region 构造函数
@@ -56,7 +64,7 @@
         /// 是否编辑模式
         /// </summary>
         public static readonly DependencyProperty IsEditModeProperty =
-            DependencyProperty.Register("IsEditMode", typeof(bool), typeof(TextEdit), new PropertyMetadata(false, new PropertyChangedCallback(IsEditModeChanged)));
+            DependencyProperty.Register("IsEditMode", typeof(bool), typeof(TextEdit), new PropertyMetadata(false, new PropertyChangedCallback(IsEditModeChanged), new CoerceValueCallback(CoerceIsEditMode)));
 
         /// <summary>
         /// 是否编辑模式
@@ -96,6 +104,53 @@
         } 
         #endregion
 
+        #region 路由事件
+        /// <summary>
+        /// Raised before edit mode turns on. Setting Cancel keeps IsEditMode false.
+        /// </summary>
+        public static readonly RoutedEvent EditStartingEvent =
+            EventManager.RegisterRoutedEvent("EditStarting", RoutingStrategy.Bubble, typeof(TextEditStartingEventHandler), typeof(TextEdit));
+
+        /// <summary>
+        /// Raised before edit mode turns on. Setting Cancel keeps IsEditMode false.
+        /// </summary>
+        public event TextEditStartingEventHandler EditStarting
+        {
+            add { AddHandler(EditStartingEvent, value); }
+            remove { RemoveHandler(EditStartingEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the edit adorner has been placed.
+        /// </summary>
+        public static readonly RoutedEvent EditStartedEvent =
+            EventManager.RegisterRoutedEvent("EditStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextEdit));
+
+        /// <summary>
+        /// Raised after the edit adorner has been placed.
+        /// </summary>
+        public event RoutedEventHandler EditStarted
+        {
+            add { AddHandler(EditStartedEvent, value); }
+            remove { RemoveHandler(EditStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after edit mode turns off and Text has been refreshed from its binding.
+        /// </summary>
+        public static readonly RoutedEvent EditEndedEvent =
+            EventManager.RegisterRoutedEvent("EditEnded", RoutingStrategy.Bubble, typeof(TextEditEndedEventHandler), typeof(TextEdit));
+
+        /// <summary>
+        /// Raised after edit mode turns off and Text has been refreshed from its binding.
+        /// </summary>
+        public event TextEditEndedEventHandler EditEnded
+        {
+            add { AddHandler(EditEndedEvent, value); }
+            remove { RemoveHandler(EditEndedEvent, value); }
+        }
+        #endregion
+
         #region 方法
         private void TextEditLostFocus(object sender, RoutedEventArgs e)
         {
@@ -151,6 +206,25 @@
         #endregion
 
         #region 依赖属性回调函数
+        /// <summary>
+        /// When IsEditMode is about to go from false to true, raises EditStarting and keeps the
+        /// value false if a handler cancels. Turning edit mode off is never vetoed.
+        /// </summary>
+        private static object CoerceIsEditMode(DependencyObject sender, object baseValue)
+        {
+            TextEdit control = sender as TextEdit;
+            if (control != null && (bool)baseValue && !control.IsEditMode)
+            {
+                TextEditStartingEventArgs args = new TextEditStartingEventArgs(EditStartingEvent, control, control.Text);
+                control.RaiseEvent(args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return baseValue;
+        }
+
         private static void IsEditModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TextEdit control = sender as TextEdit;
@@ -177,7 +251,12 @@
                     control.EditAdorner.TextBoxKeyUp += control.TextEditKeyUp;
                     control.EditAdorner.TextBoxLostFocus += control.TextEditLostFocus;
 
+                    control.textBeforeEdit = control.Text;
+
                     layer.Add(control.EditAdorner);
+
+                    // Raised once the text box is in place.
+                    control.RaiseEvent(new RoutedEventArgs(EditStartedEvent, control));
 
                 }
                 else
@@ -205,9 +284,87 @@
                     {
                         bindingExpression.UpdateTarget();
                     }
+
+                    // Reported after the refresh, so NewText is what the block now shows.
+                    string oldText = control.textBeforeEdit;
+                    control.textBeforeEdit = null;
+                    control.RaiseEvent(new TextEditEndedEventArgs(EditEndedEvent, control, oldText, control.Text));
                 }
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Handler for TextEdit.EditStarting.
+    /// </summary>
+    public delegate void TextEditStartingEventHandler(object sender, TextEditStartingEventArgs e);
+
+    /// <summary>
+    /// Handler for TextEdit.EditEnded.
+    /// </summary>
+    public delegate void TextEditEndedEventHandler(object sender, TextEditEndedEventArgs e);
+
+    /// <summary>
+    /// Data for TextEdit.EditStarting. Setting Cancel keeps the text out of edit mode.
+    /// </summary>
+    public class TextEditStartingEventArgs : RoutedEventArgs
+    {
+        public TextEditStartingEventArgs(RoutedEvent routedEvent, object source, string text)
+            : base(routedEvent, source)
+        {
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Text shown when editing was requested.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// True keeps IsEditMode false.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((TextEditStartingEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    /// <summary>
+    /// Data for TextEdit.EditEnded.
+    /// </summary>
+    public class TextEditEndedEventArgs : RoutedEventArgs
+    {
+        public TextEditEndedEventArgs(RoutedEvent routedEvent, object source, string oldText, string newText)
+            : base(routedEvent, source)
+        {
+            this.OldText = oldText;
+            this.NewText = newText;
+        }
+
+        /// <summary>
+        /// Text when edit mode turned on.
+        /// </summary>
+        public string OldText { get; private set; }
+
+        /// <summary>
+        /// Text after edit mode turned off and the binding was refreshed.
+        /// </summary>
+        public string NewText { get; private set; }
+
+        /// <summary>
+        /// Whether OldText and NewText differ.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get { return !string.Equals(OldText, NewText, StringComparison.Ordinal); }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((TextEditEndedEventHandler)genericHandler)(genericTarget, this);
+        }
     }
 }
